The stop callback passed to PlaySound can run twice. It runs once when the clip ends on its own, and again when Stop or a new PlaySound comes later. Stop runs it without clearing it, so the next play call runs it once more. Clip sequences from PlaySounds accept no callbacks at all, so callers cannot tell when a sequence starts, reaches each clip or ends.

Every stop callback should run exactly once, whether its playback ends, is replaced or is stopped. Sequences should take the same start and end callbacks as single clips, plus an optional callback before each clip. Existing calls must keep working unchanged.

The component keeps a single pending stop callback in StopPlayAction. PlaySound runs the old callback, stores the new one and starts StopPlay. StopPlay waits for the clip's length and then invokes StopPlayAction. Stop invokes it as well. None of these three places clears the field after invoking it. So the callback belongs to nobody once it has run, but it stays in the field. The next call that reaches StopPlayAction?.Invoke() runs it again.

Here is an example. A 2 s clip is played with a stop callback that counts stops. After 2 s, StopPlay runs the callback and the count is 1. A button later plays the click sound through PlaySound. PlaySound invokes StopPlayAction before overwriting it, so the count becomes 2 even though the first clip ended long ago. Stop shows the same fault: it invokes the callback and leaves it set, so a later PlaySound fires it a second time. PlaySounds is the one place that gets this right, because it sets StopPlayAction to null after invoking it. That is the pattern the other paths need.

I want one small private helper, FinishPlay, that copies StopPlayAction into a local, sets the field to null and then invokes the local. Clearing before invoking matters. If a stop callback starts new playback, that new call must find the field empty and must not run the same callback recursively. Every place that now invokes StopPlayAction directly will call the helper instead: Stop, PlaySound, StopPlay and PlaySounds, and so will the end of a sequence. That one rule gives "at most once" on every path, with no per-path bookkeeping.

I could instead keep the direct invokes and add a null assignment after each one. That is what PlaySounds does today. It is easy to forget on the next path, though, and it invokes before clearing, which leaves the reentrancy hole open. A helper keeps the rule in one place.

The second half of the job is sequences. PlaySounds keeps its clips argument and gains optional playAction, stopAction and a per-clip Action<int> clipAction, all defaulting to null. The existing call with only a list therefore still compiles and behaves as before. playAction runs as the sequence starts, just as PlaySound runs its playAction after starting the clip. stopAction goes into the same StopPlayAction slot, which means a sequence's end callback is interrupted by exactly the things that interrupt a single clip: Stop, PlaySound and another PlaySounds. Each of those already runs the pending callback first, and will now do so through FinishPlay. I considered a second field just for sequences. It would force every entry point to settle two callbacks in the right order. One slot matches the fact that there is only one AudioSource and only one thing can be playing.

Putting the sequence's callback in the shared slot exposes a real hazard. Today PlaySounds stops only _corPlaySounds and leaves a running StopPlay timer alone. That timer is harmless now, because PlaySounds clears StopPlayAction and the timer later invokes null. Once the slot holds the sequence's stop callback, an old StopPlay timer from a preceding PlaySound would fire that callback part-way through the sequence. So PlaySounds must call StopAllCoroutines instead of StopCoroutine(_corPlaySounds). That cancels both the old sequence and any old single-clip timer before the new callback is stored. PlaySound already relies on StopAllCoroutines in the same way, and its comment about cancelling the old timer stays true.

CorPlaySounds needs the index of each clip for the per-clip callback, so the foreach becomes an index loop over clips.Count. Null entries are still logged with the same message and skipped, and they get no clip callback, since nothing plays for them. clipAction runs right after audioSource.Play for that clip. The caller then sees the index of the clip that has just started, so subtitles or highlights can follow the audio. After the loop, the coroutine clears _corPlaySounds and calls FinishPlay, which runs the sequence's stop callback once the last wait has ended. A sequence of a 1 s clip and a 3 s clip runs clipAction(0) at the start, clipAction(1) about 1 s in, and stopAction about 4 s after the start. Today the same call runs nothing at any of those moments.

Stop also changes order. It now stops all coroutines and clears _corPlaySounds before it runs the callback, where it used to invoke the callback first and then stop the coroutines. Under the old order, a stop callback that started a new clip had its fresh StopPlay timer or sequence killed by the StopAllCoroutines right after it. Under the new order, such a callback starts playback that survives. The log message and the audioSource.Stop call stay first, as they are now. Clearing _corPlaySounds also keeps a later PlaySound from calling StopCoroutine on an enumerator that is already dead.

There are a few edge cases. An empty list, or a list of only nulls, runs straight through the loop inside StartCoroutine. _corPlaySounds is assigned before StartCoroutine, so the coroutine's own reset to null happens afterwards and sticks. The stop callback then fires before PlaySounds returns, which matches what PlaySound already does for a null clip: no wait, and the callback runs during StartCoroutine. A null list throws on clips.Count, just as the foreach threw before, so that does not change. Reentrancy deserves one more look. If a sequence's stopAction calls PlaySounds again, the inner call finds StopPlayAction already empty. It then stores its own callback and starts a new coroutine, and the outer FinishPlay has nothing left to do. That allows chaining.

For existing callers, PlaySound's first-time behaviour does not change. The previous callback runs, the clip plays, playAction runs and the stop callback fires after the clip's length. The only difference a caller can notice is that a callback which has already fired does not fire again when the next play or Stop comes. The click-sound calls pass no stop callback and see no change. A caller that passes a stop callback and counts calls sees one per play instead of sometimes two.

The header comment at the top of the class describes both paths and the "runs any pending stop callback" rule. It needs to state the callbacks that PlaySounds now takes and the once-only guarantee. The summary on PlaySounds currently says it "takes no callback of its own", which becomes false, so it has to describe the new parameters. The inline comment in CorPlaySounds should add that null entries get no clip callback and that the stop callback runs when the last wait ends. The comments in PlaySound and StopPlay stay accurate as they are.

Tests should pin down several things. With a short clip and a counting stop callback, letting the clip finish and then calling PlaySound again leaves the count at 1, not 2. Calling Stop twice in a row counts one stop. PlaySounds with two clips and a clip callback records indices 0 and 1 in order and counts one stop at the end. A PlaySounds with a stop callback, started while a single clip's timer is still pending, does not end when that old timer would have fired. Calling PlaySound in the middle of a sequence runs the sequence's stop callback exactly once, before the new clip's play callback.

@@ -2,9 +2,11 @@
  * Plays audio clips on one AudioSource that Awake adds to this object, with looping and
  * play-on-awake turned off. PlaySound(clip) plays a single clip and starts the StopPlay timer,
  * which runs the stored stop callback once the clip's length has passed. PlaySounds plays a list
- * of clips one after another in a coroutine kept in _corPlaySounds. Before either path starts, it
- * halts the other's coroutine and runs any pending stop callback. IsPlaying and every play or stop
- * call depend on Awake having created the source.
+ * of clips one after another in a coroutine kept in _corPlaySounds and takes the same play and
+ * stop callbacks, plus an optional callback before each clip. Before either path starts, it
+ * halts the other's coroutines and runs any pending stop callback. Every stop callback runs at
+ * most once: when its playback ends, or when Stop or a new play call interrupts it. IsPlaying
+ * and every play or stop call depend on Awake having created the source.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,26 @@
     {
         audioSource.Stop();
         Debug.Log("停止播放");
-        StopPlayAction?.Invoke();
+        // Timers and sequences stop before the callback runs, so playback that the callback
+        // starts is not cancelled here.
         StopAllCoroutines();
+        _corPlaySounds = null;
+        FinishPlay();
     }
     
     private Action StopPlayAction;
+
+    /// <summary>
+    /// Clears the pending stop callback before running it, so each play call's stop callback runs
+    /// at most once, whether its playback ends, is replaced or is stopped, and a callback that
+    /// starts new playback does not find itself still pending.
+    /// </summary>
+    private void FinishPlay()
+    {
+        Action action = StopPlayAction;
+        StopPlayAction = null;
+        action?.Invoke();
+    }
 
     public void PlaySound(AudioClip clip,Action playAction=null,Action stopAction=null)
     {
@@ -61,7 +78,8 @@
         }
         _corPlaySounds = null;
 
-        StopPlayAction?.Invoke();
+        // The previous clip or sequence is interrupted, so its stop callback runs now, once.
+        FinishPlay();
         
         audioSource.clip = clip;
         audioSource.Play();
@@ -85,32 +103,36 @@
             yield return new WaitForSeconds(audioSource.clip.length);      
         }
 
-        StopPlayAction?.Invoke();
+        FinishPlay();
     }
 
     IEnumerator _corPlaySounds;
     /// <summary>
-    /// Runs the previous single clip's stop callback and clears it, so its StopPlay timer does not
-    /// run it again; takes no callback of its own.
+    /// Plays the clips one after another. The previous clip's or sequence's stop callback runs
+    /// first, once. playAction runs as the sequence starts, clipAction runs as each clip starts
+    /// with its index in clips, and stopAction runs once, when the last clip ends or when Stop,
+    /// PlaySound or PlaySounds interrupts the sequence.
     /// </summary>
-    public void PlaySounds(List<AudioClip> clips)
+    public void PlaySounds(List<AudioClip> clips, Action playAction = null, Action stopAction = null, Action<int> clipAction = null)
     {
-        if (_corPlaySounds != null)
-        {
-            StopCoroutine(_corPlaySounds);
-        }
-        StopPlayAction?.Invoke();
-        StopPlayAction = null;
-        _corPlaySounds = CorPlaySounds(clips);
+        // This also cancels a single clip's StopPlay timer, which would otherwise run this
+        // sequence's stop callback before the sequence ends.
+        StopAllCoroutines();
+        FinishPlay();
+        playAction?.Invoke();
+        StopPlayAction = stopAction;
+        _corPlaySounds = CorPlaySounds(clips, clipAction);
         StartCoroutine(_corPlaySounds);
     }
     
-    IEnumerator CorPlaySounds(List<AudioClip> clips)
+    IEnumerator CorPlaySounds(List<AudioClip> clips, Action<int> clipAction)
     {
-        // Null entries are logged and skipped. Each clip waits its own length, so clips of 1 s and
-        // 3 s end about 4 s after the start.
-        foreach (var clip in clips)
+        // Null entries are logged and skipped, and get no clip callback. Each clip waits its own
+        // length, so clips of 1 s and 3 s end about 4 s after the start, and the stop callback
+        // runs then.
+        for (int i = 0; i < clips.Count; i++)
         {
+            var clip = clips[i];
             if (clip == null)
             {
                 Debug.Log("声音为空");
@@ -119,7 +141,11 @@
 
             audioSource.clip = clip;
             audioSource.Play();
+            clipAction?.Invoke(i);
             yield return new WaitForSeconds(clip.length);
         }
+
+        _corPlaySounds = null;
+        FinishPlay();
     }
 }
